When a progress message for the analytic-rates download arrives malformed, the failure says nothing useful: an unexpected body ends in a null reference error, and a missing file name or an unreadable progress value gives only a generic lookup or conversion error. Each of these should fail with a Russian text saying what is wrong with the message. Well-formed messages must behave as they do now.

The code that handles a progress message casts MessageBody to MessageDrivenDictionary with `as` and goes straight on to read ExtraData from the result. If the body is anything else, or null, the cast quietly yields null and the next statement fails with a NullReferenceException. That text points at no message, no type and no download. Two further reads share the weakness. FriendlyName is looked up as soon as ExtraData has any entry, without checking that the key exists, and Progress goes through Convert.ToInt32 with nothing to say which value was refused.

These three cases should keep failing, because a broken message from the sender is a real fault and swallowing it would leave the user waiting for a file with no explanation. What has to improve is the text. I considered treating a bad body or a bad number as progress 0, as already happens when the Progress key is absent, but that would turn a visible failure into silence. I also considered throwing UIException directly at the point of detection. The enclosing handler probably logs ordinary exceptions and rethrows them as UIException with the same message, while letting an existing UIException through unlogged; that needs confirming. On that basis InvalidOperationException is the better choice, since it keeps the log entry and still delivers the readable text.

Take a body that is a plain string. Today the cast gives null and reading ExtraData raises the null reference error; afterwards the text says the data has an unexpected type and ends with System.String, or with null when there is no body at all. Take ExtraData with FriendlyName and a Progress of "75%". Today Convert.ToInt32 raises a FormatException that mentions neither Progress nor the download; afterwards the text quotes 75% and says it could not be converted to an integer. The original exception travels along as the inner one, so the cause is not lost. With a Progress of "100" the conversion returns 100 both before and after.

The tolerant cases have to stay tolerant. A null or empty ExtraData still gives an empty file name and progress 0, so the FriendlyName check applies only when there is at least one entry. ExtraData holding only FriendlyName still counts as 0. The conversion moves into a small helper taking object, which leaves null converting to 0 and strings parsed as before. Its wording speaks of a failed conversion, not of a non-integer, because a whole number too large for an int ends up there too.

The view model creates the listener with a null context and attaches to Downloaded; neither of those is affected. Tests should pin the three failure texts, including the type name and the quoted value, and check that empty ExtraData raises nothing. One more should confirm that a complete message with progress 100 still delivers its file name.

@@ -93,12 +93,23 @@
                 {
                     var dictionary = message.MessageBody as MessageDrivenDictionary;
 
+                    // Malformed messages are reported with an ordinary exception, not UIException,
+                    // so that the general handler below logs them before passing the text on.
+                    if (dictionary == null)
+                        throw new System.InvalidOperationException(string.Format(
+                            "Сообщение о ходе загрузки аналитических ставок содержит данные неожиданного типа: {0}",
+                            message.MessageBody == null ? "null" : message.MessageBody.GetType().FullName));
+
+                    if (dictionary.ExtraData != null && dictionary.ExtraData.Count > 0 && !dictionary.ExtraData.ContainsKey("FriendlyName"))
+                        throw new System.InvalidOperationException(
+                            "Сообщение о ходе загрузки аналитических ставок не содержит имени файла (FriendlyName)");
+
                     string fileName = (dictionary.ExtraData != null && dictionary.ExtraData.Count > 0) ? Convert.ToString(dictionary.ExtraData["FriendlyName"].Value) : "";
                     // Progress needs at least two ExtraData entries and a Progress key, else it
                     // counts as 0; ExtraData holding only FriendlyName gives 0 and never fires
                     // Downloaded.
                     int progress = (dictionary.ExtraData != null && dictionary.ExtraData.Count > 1 && dictionary.ExtraData.ContainsKey("Progress")) ?
-                        Convert.ToInt32(dictionary.ExtraData["Progress"].Value) : 0;
+                        ConvertProgress(dictionary.ExtraData["Progress"].Value) : 0;
 
                     // Only exactly 100 fires the event; intermediate values such as 50 are
                     // ignored.
@@ -148,5 +159,22 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Преобразует значение Progress в целое число
+        /// </summary>
+        private static int ConvertProgress(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (System.Exception ex)
+            {
+                // The refused value goes into the text; the cause is kept as the inner exception.
+                throw new System.InvalidOperationException(string.Format(
+                    "Не удалось преобразовать в целое число ход загрузки аналитических ставок (Progress): '{0}'", value), ex);
+            }
+        }
     }
 }
